The periodic rewards section of the building tooltip shows only one resource, even when a building pays out several each period. The player sees whichever reward comes first and cannot tell that the others exist, so the building looks less valuable than it is.

Show every reward the building pays periodically, each with its own icon, amount and period. The first reward should look exactly as it does now. Further rewards with no positive amount should be left out. Tooltips not yet set up for additional rewards in the inspector must keep working as today.

The periodic rewards section takes a timer and a ResourceDictionary, and it only proceeds when the timer is positive and the dictionary is neither null nor empty. It then loops over rewards.GetResourceMap(), writes the first entry into periodicRewardImage and periodicRewardAmount, and breaks. The comment beside the break says as much: only one resource is shown. The data for the rest is already at hand; the method simply stops reading it.

The reason for the break is the layout rather than the logic. There is one Image and one Text for this section, so if I only removed the break, each entry would overwrite the one before and the tooltip would end up showing the last resource instead of the first. That would be no better, and it would change what players see for buildings that already display correctly. Extra rewards need extra places on screen.

The component already has a way to show a variable number of items. SetupRequirements fills a hidden template for each condition, instantiates it, activates the clone, parents it beside the template and records it in a list, and ResetLayout destroys the recorded rows before the next fill. Following that pattern keeps the two lists consistent, and whoever maintains the prefab already knows how such a template behaves.

I considered joining all the amounts into the one existing label. That needs no new inspector references, but every amount after the first would lose its icon, and the icon is the only thing in this section that says which resource is meant. A text reading two numbers next to one picture would be misleading. Fixed second and third slots would only move the cutoff further along, so cloned rows are the better fit.

The first reward stays in the existing image and label. Moving it into a cloned row as well would be more uniform, but it would make the new template mandatory and would alter a section that is presumably laid out by hand. Only the second and later entries therefore use clones, configured through periodicRewardsTemplate, periodicRewardsTemplateImage and periodicRewardsTemplateAmount, which are serialized private fields like their neighbours.

A prefab saved before this change has nothing assigned to those fields, so the template has to be optional. When it is missing, the loop writes the first entry and breaks, which is the present behaviour. When it is present, it is switched off before the loop so that only its clones appear. I only check the template object itself; someone who assigns it is expected to assign its image and label too, just as the requirement template relies on its own checkmark and text.

Take a timer of 3600 and a map that enumerates resource A with 200 and then resource B with 5. Under the present lines the section shows A's sprite with the text for 200 and the period, then breaks, and B never appears. Under the new lines A is written to the same image and label with the same format string, and B is written to the template and cloned, so a second row shows B's sprite with the text for 5 and the same period. If the template is unassigned, the result is A alone.

Now take a map with A at 200 and B at 0. The present lines show A only. The new lines also show A only, because a later entry is cloned only when its value is above zero; a row promising plus zero would be noise. I do not apply that filter to the first entry, since today it is shown whatever its value is, and altering that is a separate question. Whether such zero entries ever reach the map probably depends on how the profiles are authored. Each row repeats the period, so it reads correctly by itself, and the period string is computed once because it is the same for all of them.

Cleaning up matters as much as creating. Rows left over from one building would otherwise pile up under the next, so the new list has to be emptied in ResetLayout together with requirements. ConstructionMenu opens the tooltip with a profile and a holder, and the same component probably serves many buildings in turn, so stale rows would show quickly. Destroy takes effect at the end of the frame, so old and new rows can briefly coexist, exactly as requirement rows do now.

With two lists doing the same thing, I would rather not keep two copies of the clone and destroy code. AddRow takes a template and the list to record into, and ClearRows destroys a list's objects and empties it. SetupRequirements uses AddRow with the same sequence it has now: instantiate, activate, set the parent without keeping the world position, add to the list. Its rows therefore keep their order, and its return value still depends on requirements.Count. The summary on ResetLayout speaks only of requirement rows, so it has to cover both kinds.

One point is for the prefab rather than the code. SetParent appends the clone as the last child, so if the template shares a parent with other elements, such as a divider, the extra rows land after them. The template should sit in a container of its own or be the last child, and I say so in the field's summary. Choosing a sibling index in the shared helper could shift requirement rows too, so I leave placement alone.

A test should pin down a few cases. With a template assigned and two positive rewards, there is the original entry plus exactly one active clone carrying the second sprite and amount, while the template stays inactive. With the second amount at zero, there is no clone. With no template, only the first reward appears and nothing throws. Finally, refreshing from a building with several rewards to one with a single reward should leave no extra rows once the frame has ended, and requirement rows should still match their conditions in order.

@@ -56,6 +56,17 @@
     private Image periodicRewardImage;
     [SerializeField]
     private Text periodicRewardAmount;
+    /// <summary>
+    /// Hidden template that SetupPeriodicRewards configures and clones for each reward after the
+    /// first. Clones are appended to its parent, so it belongs in a container of its own or last.
+    /// Optional: while unassigned, only the first reward is shown.
+    /// </summary>
+    [SerializeField]
+    private GameObject periodicRewardsTemplate;
+    [SerializeField]
+    private Image periodicRewardsTemplateImage;
+    [SerializeField]
+    private Text periodicRewardsTemplateAmount;
     [SerializeField]
     private Image periodicRewardsDivider;
 
@@ -141,6 +152,11 @@
     /// Rows cloned from requirementsTemplate; ResetLayout destroys them and clears the list.
     /// </summary>
     private readonly List<GameObject> requirements = new List<GameObject>();
+
+    /// <summary>
+    /// Rows cloned from periodicRewardsTemplate; cleared by ResetLayout like requirements.
+    /// </summary>
+    private readonly List<GameObject> additionalPeriodicRewards = new List<GameObject>();
 
     private BuildingProfile building;
 
@@ -285,7 +301,7 @@
     #region
 
     /// <summary>
-    /// Hides every section and item and destroys the previous requirement rows, so each Refresh
+    /// Hides every section and item and destroys all previously cloned rows, so each Refresh
     /// starts from an empty layout.
     /// </summary>
     private void ResetLayout()
@@ -305,11 +321,29 @@
         boost.SetActive(false);
         size.SetActive(false);
         
-        for (int i = 0; i < requirements.Count; i++)
-        {
-            Destroy(requirements[i].gameObject);
-        }
-        requirements.Clear();
+        ClearRows(requirements);
+        ClearRows(additionalPeriodicRewards);
+    }
+    /// <summary>
+    /// Clones the template as currently configured, shows the clone and records it in rows.
+    /// </summary>
+    private void AddRow(GameObject template, List<GameObject> rows)
+    {
+        GameObject go = Instantiate(template);
+
+        go.SetActive(true);
+        // Placed beside the template under the same parent, in the order of the calls.
+        go.transform.SetParent(template.transform.parent, false);
+
+        rows.Add(go);
+    }
+    private void ClearRows(List<GameObject> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Destroy(rows[i]);
+        }
+        rows.Clear();
     }
     private bool SetupExperience(int xp)
     {
@@ -354,12 +388,41 @@
         // Hidden when there is no period or reward, including a null or empty dictionary.
         if (timer > 0 && rewards != null && !rewards.IsEmpty())
         {
+            bool hasTemplate = periodicRewardsTemplate != null;
+
+            if (hasTemplate)
+            {
+                // The template stays hidden; only its clones are shown.
+                periodicRewardsTemplate.SetActive(false);
+            }
+
+            string period = NanoTime.TimeToVerboseString(timer, true);
+            bool isFirst = true;
+
             foreach (KeyValuePair<GameResource, int> res in rewards.GetResourceMap())
             {
-                periodicRewardImage.sprite = res.Key.Sprite;
-                periodicRewardAmount.text = string.Format("+<b><i>{0}</i></b> every <i><b>{1}</b></i>", NanoText.ToThousandsString(res.Value), NanoTime.TimeToVerboseString(timer, true));
-                // Stops after the first entry the map enumerates, so only one resource is shown.
-                break;
+                string description = string.Format("+<b><i>{0}</i></b> every <i><b>{1}</b></i>", NanoText.ToThousandsString(res.Value), period);
+
+                if (isFirst)
+                {
+                    // The first entry the map enumerates uses the fixed image and label.
+                    periodicRewardImage.sprite = res.Key.Sprite;
+                    periodicRewardAmount.text = description;
+                    isFirst = false;
+
+                    if (!hasTemplate)
+                    {
+                        // Without a template there is no place for further rewards.
+                        break;
+                    }
+                }
+                else if (res.Value > 0)
+                {
+                    periodicRewardsTemplateImage.sprite = res.Key.Sprite;
+                    periodicRewardsTemplateAmount.text = description;
+
+                    AddRow(periodicRewardsTemplate, additionalPeriodicRewards);
+                }
             }
 
             return true;
@@ -463,15 +526,8 @@
             requirementsTemplateText.text = desc;
             requirementsTemplateText.color = fulfilled ? satisfiedRequirementsColor.Value : Utility.ColorFromHTML(UnsatisfiedRequirementsHexColor);
 
-            // Instantiate copies the template as currently configured, so each clone keeps this
-            // condition's checkmark, text and colour.
-            GameObject go = Instantiate(requirementsTemplate);
-
-            go.SetActive(true);
-            // Placed beside the template under the same parent, in condition order.
-            go.transform.SetParent(requirementsTemplate.transform.parent, false);
-
-            requirements.Add(go);
+            // The clone keeps this condition's checkmark, text and colour.
+            AddRow(requirementsTemplate, requirements);
         }
 
         // Counts only this refresh's rows because ResetLayout cleared the list first; no
